The box where a text annotation is typed is always white, whatever colour the annotation text has. With white text chosen nothing can be seen while typing, and yellow or other pale colours are nearly as bad, although these are the colours people pick for annotating dark screens. The box should stay readable for any chosen text colour, including when the colour changes while the box is open. The text must still appear in its true colour, and colours that already read well on white should keep the white box they have today.

The constructor gives the form a white `BackColor` and gives the inner `AutoSizeTextBox` the same white. The `EditTextColor` setter then assigns only `textBox.ForeColor`. Nothing ties the two together, so the backdrop is a fixed choice while the text colour is a free one. That works for black, red or dark blue, and fails when the chosen colour is close to white.

The extreme case is plain: setting `EditTextColor` to `Color.White` today gives white glyphs on a white box. The text is there and `EditTextColor` reports the right value, but the user types blind. Yellow (255, 255, 0) is barely better. Its contrast ratio against white is about 1.07 to 1, where 1 means no difference at all.

`TextElement` creates the form, sets the font and the region, and then sets `EditTextColor` from the colour it holds. It later draws the text itself with `DrawString` and its own `textBrush`. So the backdrop of the box is an aid while typing and not part of the drawn annotation, which leaves me free to choose it inside this class without asking anything new of that caller.

The first alternative is to alter the text colour in the box, darkening pale text until it shows on white. I reject it because the box would then show a colour other than the one that ends up in the annotation, and the `EditTextColor` getter, which reads `textBox.ForeColor`, would return something the caller never set. Changing what is behind the text keeps both honest.

The second alternative is a darker neutral backdrop for every colour. That only moves the problem: a mid grey is mediocre for everything, and a dark one hides black text. It would also change how the box looks for all the colours that work now. I want white to remain the rule and a dark backdrop to be the exception, used only where white fails.

That needs a measure of failing. `Color.GetBrightness` is tempting because it is already there, but it reports HSL lightness, which is 0.5 for pure yellow, pure red and pure blue alike. Red and blue read well on white and yellow does not, so no threshold on that number can separate them. Relative luminance weights the channels by how bright they look, green most and blue least, and the contrast ratio built on it does separate them. It is a short calculation that needs only `Math`.

For the bound I take 3 to 1, the usual minimum for large text. I expect annotation text to be fairly large, and a stricter 4.5 would push pure red, which has a ratio of about 4.0 on white, onto a dark box for no real gain. With 3.0, red, blue and black all keep the white box, while yellow, white, pure green and cyan get the dark one.

The dark colour has to serve every colour that white rejects. I use (48, 48, 48), whose luminance is about 0.03. A colour that falls below 3 to 1 on white has a luminance above 0.30, and that gives it at least roughly 4.4 to 1 on this dark grey. So one dark alternative is enough, and there is no gap in the middle where neither backdrop works. Comparing against white first, instead of picking whichever of the two scores higher, is what keeps today's look for mid-tone colours that are already acceptable.

Some values make the difference concrete. For yellow, the present code leaves a white box at about 1.07 to 1; the new code finds that below 3.0 and uses the dark grey, where the ratio is about 12.3. For white text the ratio goes from 1.0 to about 13.2. For red (255, 0, 0) the ratio on white is about 4.0, so `BackColor` stays `Color.White`, exactly as now.

Both surfaces have to change together. The form's own `BackColor` fills the `TextPadding` margin round the text and the text box fills the middle, so updating only one would leave a white border round a dark field or the reverse. I therefore put the choice and both assignments in one method, `UpdateBackColor`, and let the constructor call it too, in place of the two separate white initialisers. The initial state and later changes then follow one rule.

Reading `textBox.ForeColor` in that method, not the value handed to the setter, covers two further cases. Before any colour is set, the control has its default text colour, normally black, so a new form starts white as it does now; under a system theme whose default text is light, it starts dark, which is right for the same reason. And if a caller passes `Color.Empty`, the control falls back to its default colour and the backdrop follows what is really shown. The alpha channel is left out of the calculation, since the box itself does not blend its text.

Changing the colour while the box is open works through the same setter: the text colour is assigned first and the backdrop is worked out afterwards. Going from yellow to black brings the white box back, because the choice depends only on the current colour and keeps no memory of the previous one. Assigning the same backdrop again does no harm. The public surface keeps its shape; the one thing a caller can notice is that `BackColor` on the form is no longer always white.

A test can pin this down through `EditTextColor` and the form's `BackColor` alone. Black and red should give white; white and yellow should give the dark grey; yellow followed by black should return to white; and the `EditTextColor` getter should return the assigned colour in every case. The bound deserves a pair of greys on either side: (148, 148, 148) has about 3.03 to 1 on white and keeps it, while (150, 150, 150) has about 2.96 and switches. It is also worth a look by hand that the caret and a selection are easy to see on the dark box, since the control draws those itself.

@@ -9,9 +9,22 @@
     /// <summary>
     /// Box where the text of a text annotation is typed. It grows with the text (up to the edit
     /// region), and its dashed frame, TextPadding wide round the text, is where it is dragged.
+    /// The box is white, or dark when the text colour is too light to be read on white.
     /// </summary>
     public class RecTextInputForm : BaseForms.BaseForm
     {
+        /// <summary>
+        /// Contrast ratio the text needs on the white box; 3:1 is the usual minimum for large text.
+        /// </summary>
+        private const double MinTextContrast = 3.0;
+
+        private static readonly Color LightBackColor = Color.White;
+
+        /// <summary>
+        /// Dark enough for every text colour that misses MinTextContrast on LightBackColor.
+        /// </summary>
+        private static readonly Color DarkBackColor = Color.FromArgb(48, 48, 48);
+
         private readonly AutoSizeTextBox textBox;
         private Rectangle parentEditRegion = Rectangle.Empty;
 
@@ -21,7 +34,6 @@
             TopMost = true;
             StartPosition = FormStartPosition.Manual;
             DisableUserClose = true;
-            BackColor = Color.White;
             TextPadding = DpiProcessor.GetScaledValue(6, ScaleXY.X);
 
             textBox = new AutoSizeTextBox
@@ -30,12 +42,12 @@
                 Multiline = true,
                 ScrollBars = RichTextBoxScrollBars.None,
                 WordWrap = true,
-                BackColor = Color.White,
                 Location = new Point(TextPadding, TextPadding),
             };
             textBox.Size = textBox.MinSize;
             textBox.SizeChanged += (sender, e) => FitToText();
             Controls.Add(textBox);
+            UpdateBackColor();
             FitToText();
         }
 
@@ -50,10 +62,17 @@
             set { textBox.Font = value; }
         }
 
+        /// <summary>
+        /// Colour of the text. The box behind it turns dark when the colour is too light for white.
+        /// </summary>
         public Color EditTextColor
         {
             get { return textBox.ForeColor; }
-            set { textBox.ForeColor = value; }
+            set
+            {
+                textBox.ForeColor = value;
+                UpdateBackColor();
+            }
         }
 
         /// <summary>
@@ -119,6 +138,49 @@
             {
                 e.Graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
             }
+        }
+
+        /// <summary>
+        /// Gives the frame and the text box the back colour that suits the current text colour.
+        /// </summary>
+        private void UpdateBackColor()
+        {
+            Color backColor = SelectBackColor(textBox.ForeColor);
+            BackColor = backColor;
+            textBox.BackColor = backColor;
+        }
+
+        private static Color SelectBackColor(Color textColor)
+        {
+            return GetContrast(textColor, LightBackColor) >= MinTextContrast ? LightBackColor : DarkBackColor;
+        }
+
+        /// <summary>
+        /// Contrast ratio of two colours, from 1 (no difference) to 21 (black and white).
+        /// </summary>
+        private static double GetContrast(Color first, Color second)
+        {
+            double firstLuminance = GetLuminance(first);
+            double secondLuminance = GetLuminance(second);
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        /// <summary>
+        /// Relative luminance of an sRGB colour, from 0 (black) to 1 (white). Alpha is ignored.
+        /// </summary>
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * GetLinearChannel(color.R)
+                + 0.7152 * GetLinearChannel(color.G)
+                + 0.0722 * GetLinearChannel(color.B);
+        }
+
+        private static double GetLinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         private void FitToText()
